The pass-account upload cannot do its job as it stands. Nothing gives the class a base address or client id, so each attempt fails and is only logged, and even an accepted reply is not remembered, so requests would go on every five minutes. Callers need to supply both values, either through the constructor or later through SetServer, with a real change taking effect on the next tick. Once the server answers with code 0, requests should pause for about an hour and then renew. Failures keep retrying as today, and replies to superseded requests must not count.

The class paces a passAccount request with a one-second timer, and every 300th tick a new thread posts while _hasPassAccount is false. Two things keep that from being useful. The address and the client id are private fields, _gTimeUploadUrl and _clientId, declared without a value, and no constructor or method takes one. And nothing sets _hasPassAccount when the server agrees: the reply is parsed, a non-zero code is logged, and a zero code simply falls through.

The first gap makes the second one hard to notice. With _gTimeUploadUrl null, the TrimEnd call in the URL line throws, the catch logs the message, and no request leaves the machine. If I only supply the values, the requests begin to work but repeat every five minutes forever, because the flag that is meant to hold them back stays false. Both gaps have to close together for the pacing to mean anything.

For the values I want a second constructor that takes both and chains to the parameterless one, so existing callers still compile and behave as they do now. I also want a SetServer method, because an address or terminal id may well change while the program runs, and building a new object would mean a second timer and a decision about the old one. Neither checks its arguments: a null base still ends in the catch on the worker, as it does today.

The harder part is how a worker thread reports success. The simplest way is to assign _hasPassAccount straight from IssuedPassAccount. I do not want that, because the flag and the counters belong to the timer's thread, and a worker started for an old address could then mark a new one as accepted. A lock would cure the data race but not the stale reply, unless I also added some kind of version number.

Instead each attempt gets its own small object, PassAccountRequest, which carries the address and client id it was started with and the outcome. The timer side keeps only the latest in _pendingRequest. The worker writes Accepted and then Finished on its own object and touches nothing else. The next tick sees Finished, copies Accepted into the flag and lets go of the object. Finished is volatile and is written last, so a tick that reads it as true also sees the final Accepted.

This settles stale replies without further code. When SetServer drops _pendingRequest, a worker still waiting on the old server finishes into an object nobody reads. The same holds if a reply takes longer than a whole slot: the next slot starts a fresh request and replaces the pending one, so requests still go out every five minutes until one is confirmed. I considered skipping a slot while a request is open, but a call that never returned would then block every later attempt. The cost is that a reply slower than five minutes never counts, which is probably far beyond what Post waits for; that timeout is worth checking.

Copying the values into the request matters for another reason. The worker would otherwise read two fields one after the other while SetServer may be writing them, and could join a new base with an old client id. With base "api/" and client "A1" the URL is "api/passAccount/terminal/A1" both before and after, since the format string and the trimming stay; only the source of the two values differs.

Take a reply of {"code":0} to a request sent at the first tick. Under the present lines nothing is logged and nothing is stored, so the next request goes out 300 ticks later, and the next after another 300. Under the new lines Accepted becomes true, a following tick sets _hasPassAccount, and the existing count takes over. It passes ten on the tenth slot after the first, the flag is cleared on the eleventh, and the request is renewed on the twelfth, 3600 ticks after the first. That is the hour I write into the comment beside the check.

Now take {"code":5,"msg":"busy"}. Today the code and message are logged and the next slot tries again. That stays: Accepted is false, the flag is set to the false it already holds, and the five-minute retry goes on. An empty reply returns early and an exception goes to the catch, and in both cases Accepted keeps its default of false. A finally block sets Finished on each of those paths, so no ending leaves the request looking open.

SetServer needs a little care. If it receives the values already in use it returns at once, because saving a settings form without changes should not throw away an accepted state and trigger another request. With a real change it clears the flag and the pending request and sets both counters to zero, so the next tick is a request slot. It does not enable the timer; Start and Stop keep that role. It must be called on the thread that owns the timer, which I state in its comment, since its whole safety rests on running between ticks.

The comments have to follow. The header says the reply is only logged, which stops being true, so it should describe the hand-back and the pause. The note on the URL line about a null base stays right, as the trimming still happens inside the try on the worker. The messages in the log keep their wording, so anyone searching for them finds the same text.

A test should pin down the pacing with a stubbed Post, if PostBase allows one. A zero code should give no second request until the twelfth slot, while a non-zero code, an empty reply and an exception should each give one at the next slot. SetServer with new values should cause a request on the next tick carrying those values, and with the same values should change nothing. The most valuable case holds back a zero-code reply, calls SetServer, and then releases it: the flag must stay false until the new server has answered.

@@ -3,8 +3,9 @@
  * Windows Forms timer. Start and Stop only enable or disable that timer. Each tick advances a
  * counter, and on every 300th tick, while the _hasPassAccount flag is false, a new thread posts
  * the current request time to a URL built from the base address and client id. The reply is parsed
- * as ReturnMsg and only logged, and every error is caught on that thread, so none reaches the
- * caller.
+ * as ReturnMsg. A code of 0 is handed back to the timer, which sets the flag and so pauses the
+ * requests for about an hour; any other outcome is logged and tried again at the next slot. Every
+ * error is caught on the posting thread, so none reaches the caller.
  */
 using ArxOne.MrAdvice.Advice;
 using NLog;
@@ -19,6 +20,9 @@
     {
         private string _gTimeUploadUrl;
         private string _clientId;
+        // The latest request whose outcome has not been taken over yet. Only the timer's thread
+        // reads or replaces this field.
+        private PassAccountRequest _pendingRequest;
         private Logger _log = LogManager.GetCurrentClassLogger();
         private bool _hasPassAccount;
         private int _passAccountTimeOutCount;
@@ -34,8 +38,43 @@
             _timer.Tick += timer_Tick;
         }
 
+        public UpLoadYsData(string uploadUrl, string clientId)
+            : this()
+        {
+            _gTimeUploadUrl = uploadUrl;
+            _clientId = clientId;
+        }
+
+        /// <summary>
+        /// Changes the base address and client id. Call it on the thread that created this object.
+        /// It does not start the timer.
+        /// </summary>
+        public void SetServer(string uploadUrl, string clientId)
+        {
+            // Saving the same settings again must not discard an accepted state.
+            if (_gTimeUploadUrl == uploadUrl && _clientId == clientId)
+            {
+                return;
+            }
+            _gTimeUploadUrl = uploadUrl;
+            _clientId = clientId;
+            // A reply that is still on its way belongs to the old settings, so it is let go. With
+            // the counter at 0 the next tick sends a request.
+            _pendingRequest = null;
+            _hasPassAccount = false;
+            _passAccountTimeOutCount = 0;
+            _currentCount = 0;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The posting thread only marks its own request; the flag is set here, on the timer's
+            // thread.
+            if (_pendingRequest != null && _pendingRequest.Finished)
+            {
+                _hasPassAccount = _pendingRequest.Accepted;
+                _pendingRequest = null;
+            }
             // The counter wraps after 36000 ticks, about ten hours at one tick per second. Both 0
             // and 36000 are multiples of 300, so the five-minute rhythm is unbroken across the
             // wrap.
@@ -54,7 +93,8 @@
                 }
                 // This count only climbs while the flag is true, because a false flag zeroes it
                 // each slot. On the slot after it passes ten, it is zeroed and the flag is
-                // cleared, so requests resume at the next slot.
+                // cleared, so requests resume at the next slot. An accepted request is thus
+                // renewed twelve slots after it was sent, about an hour.
                 if (_passAccountTimeOutCount > 10)
                 {
                     _passAccountTimeOutCount = 0;
@@ -79,10 +119,18 @@
         {
             // Each call starts a new background thread, so a slow server does not stall the timer,
             // and the thread does not keep the process alive on exit.
-            new Thread(IssuedPassAccount) { IsBackground = true }.Start();
+            // The request carries its own copy of the settings and replaces an unanswered one,
+            // whose reply then no longer counts.
+            PassAccountRequest request = new PassAccountRequest
+            {
+                UploadUrl = _gTimeUploadUrl,
+                ClientId = _clientId
+            };
+            _pendingRequest = request;
+            new Thread(() => IssuedPassAccount(request)) { IsBackground = true }.Start();
         }
 
-        private void IssuedPassAccount()
+        private void IssuedPassAccount(PassAccountRequest request)
         {
             try
             {
@@ -95,7 +143,7 @@
                 // Trailing slashes are trimmed so that exactly one separator remains: base "api/"
                 // with client "A1" gives "api/passAccount/terminal/A1". A null base throws here,
                 // and the catch below logs it.
-                string url = string.Format("{0}/passAccount/terminal/{1}", _gTimeUploadUrl.TrimEnd('/'), _clientId);
+                string url = string.Format("{0}/passAccount/terminal/{1}", request.UploadUrl.TrimEnd('/'), request.ClientId);
                 string result = Post(url, string.Empty, parameters, false, false);
                 // An empty reply is logged and ends the attempt; a non-zero code is logged
                 // together with its message.
@@ -105,7 +153,8 @@
                     return;
                 }
                 ReturnMsg model = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnMsg>(result);
-                if (model.code != 0)
+                request.Accepted = model.code == 0;
+                if (!request.Accepted)
                 {
                     _log.Trace(string.Format("配通状态码：{0}，信息：{1}", model.code, model.msg));
                 }
@@ -114,6 +163,21 @@
             {
                 _log.Trace("配通错误：" + ex.Message);
             }
+            finally
+            {
+                request.Finished = true;
+            }
+        }
+
+        // One attempt: the settings it was started with and how it ended.
+        private class PassAccountRequest
+        {
+            public string UploadUrl;
+            public string ClientId;
+            public bool Accepted;
+            // Written last by the posting thread; volatile, so that a tick which sees it true
+            // also sees the final Accepted.
+            public volatile bool Finished;
         }
     }
 }
